Copying or moving a note through the note item interface hands back a plain object, because both operations return the new item as a bare IDispatch. Every caller has to cast the result back to the note interface by hand before it can save, print or move it again, and that cast ends up repeated wherever notes are filed. Provide a typed way to copy or move a note and get a note back, without changing the interface itself.

The interface is dispatch-only and declares Copy and Move with a return marshalled as IDispatch, so on the managed side both come back as System.Object. The doc comments on those two members already say so. Copy's comment says a caller needs a cast before using the result, and Move's says the return comes back as a bare IDispatch object. The program's own use matches this: it writes `(_DNoteItem)heldNote.Move(archive)` to get something it can keep working with. The need is real, and the cast gets copied out at the program's call site.

The obvious fix would be to change the return types on the interface to `_DNoteItem`. I do not want to do that. The declarations mirror the dispatch members, and the stub `Item` class implements this interface alongside several other item interfaces with `public object Copy()` and `public object Move(MAPIFolder DestFldr)`. Changing the signatures would break that class and every caller that expects an object today. Adding new members to the interface is also wrong. Every new member would need a DispId that the server actually answers to, and `Item` would stop compiling until it implemented them. What fits is a small static class in the same namespace with two extension methods, `CopyNote` and `MoveNote`. Each calls the existing member and casts the result to `_DNoteItem`. The interface, its DispIds and its members stay exactly as they are.

The cast is an explicit cast, not `as`, which matches how the program already converts the result of Move. If the server ever hands back something that is not a note, the caller gets an InvalidCastException right away rather than a null that fails later. A null result stays null, since casting null succeeds. For a real COM object the cast becomes a QueryInterface for the note interface's GUID. For the stub `Item` it is an ordinary managed cast, and it succeeds because `Item` implements `_DNoteItem`. I add no argument checking. The helpers pass straight through and should behave exactly like the members they wrap, apart from the typed result.

Two doc comments need to change with this. Copy's comment says a caller needs a cast, which is no longer the only option, so it should point to `CopyNote`. Move's comment should mention `MoveNote` in the same way. The interface's own summary about DispIds and member order stays true and needs nothing.

As an example, `note.Copy()` today has static type object, so calling Save on it means writing `((_DNoteItem)note.Copy()).Save()`. With the helper, `note.CopyNote().Save()` compiles directly and does the same dispatch calls. Likewise `note.Move(archive)` still returns object as before, so the existing `var moved = note.Move(archive)` in the tests keeps its type. `note.MoveNote(archive)` returns a `_DNoteItem` that is the same object the cast version would give.

A test should pin down three things using the stub `Item`. `CopyNote` should return a non-null `_DNoteItem` whose behaviour matches what `Copy` returns. `MoveNote` should hand `DestFldr` through to `Move` and return its result typed. When the underlying member returns null, both helpers should return null rather than throw. A further check can confirm that the untyped `Copy` and `Move` are still callable and still return object, so existing callers are untouched.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// The copy is returned as IDispatch and surfaces as a plain object, so a caller needs a
-        /// cast before using it.
+        /// cast before using it; NoteItemExtensions.CopyNote does that cast and returns the copy
+        /// already typed as a note.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(0xf032), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -34,7 +35,8 @@
         
         /// <summary>
         /// DestFldr must be a MAPIFolder COM interface, and the return value comes back as a bare
-        /// IDispatch object.
+        /// IDispatch object. NoteItemExtensions.MoveNote returns the moved item already typed as
+        /// a note.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(0xf034), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -49,4 +51,20 @@
         [DispId(0xf033), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PrintOut();
     }
+
+    /// <summary>
+    /// Typed companions to Copy and Move. Both members hand back the new item as a bare
+    /// IDispatch object; these helpers cast it back to the note interface so callers do not
+    /// have to. The cast throws InvalidCastException if the returned item is not a note, and a
+    /// null result stays null.
+    /// </summary>
+    public static class NoteItemExtensions {
+        public static _DNoteItem CopyNote(this _DNoteItem item) {
+            return (_DNoteItem)item.Copy();
+        }
+        
+        public static _DNoteItem MoveNote(this _DNoteItem item, MAPIFolder DestFldr) {
+            return (_DNoteItem)item.Move(DestFldr);
+        }
+    }
 }
